Suit lookups fail silently. When fromString, fromValue or fromIcon finds no match, it returns null with no hint of what was asked for. The failure only shows up later as a null reference somewhere in card parsing or deck building, far from the bad input. A near miss, such as an icon with a stray space, looks the same as garbage. Each failed lookup should leave a diagnostic trace that shows the input it got and the suits it accepts. The return values must not change: callers and tests still rely on getting null.

All three factory methods in Suit work the same way. They run Array.Find over SPADE_CLUB_DIAMOND_HEART and return whatever it gives, which is null when nothing matches. Callers then use the result right away. Card parses the last character of a string through fromString, and Deck turns a suit string into a Suit the same way. So a typo or an unexpected symbol becomes a NullReferenceException some distance away, and nothing records which string or number caused it. The methods do nothing wrong; they just leave no trace, and that is the gap to close.

I want each method to write a warning when it finds no match, and to keep returning null. The tests depend on that null. They assert that fromIcon(" ♥") is null and that fromString(" Heart ") gives the same instance as fromValue(3). I do not want to throw, and I do not want to add a second lookup API. Either would change behaviour that the Phom and TLMN libraries and the tests use today. The file has no logging dependency, so the standard System.Diagnostics.Trace is the natural choice. TraceWarning takes a format string and arguments, and the TRACE symbol is probably on by default in these projects. Debug.WriteLine would disappear in release builds, and parse failures matter most there. The only new import is System.Diagnostics.

A message is only useful if it shows what was expected as well as what arrived. I will add a small private static helper that builds the list of known suits from SPADE_CLUB_DIAMOND_HEART, each as name(icon)=value, joined with commas. It uses the Linq Select that the file already imports. Because it reads the same array the lookups search, the message cannot drift from the real data. Keeping it private leaves the public surface unchanged.

In fromString, the comparison currently runs str.Trim().ToLower() twice for every candidate whose name does not match inside the lambda. I will compute the normalised string once, before Array.Find, and use that value both for matching and in the warning. The matching result stays identical. The log then shows the raw input and the normalised form side by side, which explains cases like "Hearts" failing while " Heart " succeeds. A null str still throws NullReferenceException from Trim, as it does now; the throw now happens just before Array.Find rather than inside the lambda. The comment on the method needs a clause about the warning so that it stays true.

In fromValue, a miss means a value outside 0–3. I will report the number alongside the known list. For example, fromValue(7) still returns null, and the trace reads "Suit.fromValue: no suit has value 7; expected one of spade(♠)=0, club(♣)=1, diamond(♦)=2, heart(♥)=3". fromValue(3) still returns heart and writes nothing.

fromIcon is the place where a near miss is most likely. It demands an exact match and does not trim, unlike fromString. For fromIcon(" ♥") the result remains null, which the tests require. The warning will quote the input and, when icon.Trim() differs from icon, add a hint that the input has surrounding whitespace and that fromString trims where fromIcon does not. A null icon matches nothing today without throwing, because the comparison is s.Icon == null. It still returns null, and the message prints "(null)" instead of an empty quote.

On the success path these methods write nothing, and the hot call from Card's Id-based construction through fromValue only ever passes 0–3. The normal paths produce no noise and cost only one null check. Every line that callers use keeps compiling and keeps getting the same value. That covers the SUIT_VALUES lists, Card's Icon concatenation and PhomMeld's base suit.

For tests, a custom TraceListener added to Trace.Listeners can capture output. A test should check three things: fromIcon(" ♥") returns null and writes a message that contains the whitespace hint; fromValue(7) returns null and writes one warning that names 7; and fromString(" Heart ") still returns the heart instance with no warning written. The existing Assert.Same and Assert.Null checks should stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CardLib.Model
@@ -59,23 +60,56 @@
         public static Suit fromString(string str)
         {
             // Input is trimmed and lower-cased, then matched against the name or the icon, so
-            // "Heart" and "♥" both give heart. No match returns null.
-            return Array.Find(Suit.SPADE_CLUB_DIAMOND_HEART, s => s.Name == str.Trim().ToLower() || s.Icon == str.Trim().ToLower());
+            // "Heart" and "♥" both give heart. No match returns null and writes a trace warning
+            // showing both the raw and the normalised input.
+            string normalized = str.Trim().ToLower();
+            Suit found = Array.Find(Suit.SPADE_CLUB_DIAMOND_HEART, s => s.Name == normalized || s.Icon == normalized);
+            if (found == null)
+            {
+                Trace.TraceWarning("Suit.fromString: no suit matches \"{0}\" (normalised \"{1}\"); expected one of {2}",
+                    str, normalized, describeKnownSuits());
+            }
+            return found;
         }
         /// <summary>
         /// create a suit from an value
         /// </summary>
         public static Suit fromValue(int value)
         {
-            return Array.Find(Suit.SPADE_CLUB_DIAMOND_HEART, s => s.Value == value);
+            // No match returns null and writes a trace warning with the rejected value.
+            Suit found = Array.Find(Suit.SPADE_CLUB_DIAMOND_HEART, s => s.Value == value);
+            if (found == null)
+            {
+                Trace.TraceWarning("Suit.fromValue: no suit has value {0}; expected one of {1}",
+                    value, describeKnownSuits());
+            }
+            return found;
         }
         /// <summary>
         /// create a suit from icon
         /// </summary>
         public static Suit fromIcon(string icon)
         {
-            // Needs an exact icon match, with no trimming.
-            return Array.Find(Suit.SPADE_CLUB_DIAMOND_HEART, s => s.Icon == icon);
+            // Needs an exact icon match, with no trimming. No match returns null and writes a
+            // trace warning, with a hint when the input only differs by surrounding whitespace.
+            Suit found = Array.Find(Suit.SPADE_CLUB_DIAMOND_HEART, s => s.Icon == icon);
+            if (found == null)
+            {
+                string hint = (icon != null && icon.Trim() != icon)
+                    ? "; the input has surrounding whitespace and fromIcon does not trim, fromString does"
+                    : "";
+                Trace.TraceWarning("Suit.fromIcon: no suit has icon \"{0}\"; expected one of {1}{2}",
+                    icon ?? "(null)", describeKnownSuits(), hint);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// list the known suits for diagnostic messages, e.g. "spade(♠)=0, club(♣)=1, ..."
+        /// </summary>
+        private static string describeKnownSuits()
+        {
+            return string.Join(", ", Suit.SPADE_CLUB_DIAMOND_HEART.Select(s => s.Name + "(" + s.Icon + ")=" + s.Value));
         }
 
         /// <summary>
